After a successful write, the cached lists of enabled external loggers can stay out of step with the stored records. Updating a logger to a different type refreshes only the new type's list, so the old type keeps serving the outdated entry for as long as it is being read. A write whose caller cancels just after the record is saved can also skip the refresh. Every stored change should show up in the next read for every type it affects, and a late cancellation should no longer prevent that. Existing cache keys, the 20-day lifetime and the result order must stay as they are.

The service keeps one cached list of enabled loggers per tenant and type, and each write is supposed to drop whatever list it makes wrong. The header comment describes this as removing the entry for the affected type, in the singular. That singular is the root of the first problem: an update can affect two types, and the code only ever thinks of one.

In Update, the stored record is loaded into existingExternalLogger and checked for null. Once the write succeeds, InvalidateCache is called with externalLoggerConfig.LoggerType, which is the type the caller asks for. The type the record had before the write is never consulted. When the two are equal nothing is lost, but when they differ the list the logger has just left keeps its old copy.

Take tenant t1 and an enabled logger with Id a, stored as UdpSyslog, with both the UdpSyslog and Kafka lists already cached. An update turns it into Kafka. Today only MDSS-Cache-External-Loggers.t1_Kafka is removed. The next GetExternalLoggerConfigurations call gets the old copy of a from t1_UdpSyslog and the new copy from the rebuilt t1_Kafka, then concatenates both. Anything consuming that result probably goes on sending to the old destination as well as the new one.

This does not heal quickly. The entries use a sliding expiration of 20 days, so an entry that is read regularly never reaches the end of its window. The busier the system, the longer the stale copy lives, and only a later write that touches the UdpSyslog type would clear it.

The second gap is the cancellation token. All four writes hand the caller's token to InvalidateCache, which passes it on to RemoveCacheItem. By then the repository has already reported success. If the token is cancelled in that small window, the removal probably throws instead of running, the exception is wrapped in LogOperationException, and the record is stored while the cache still shows the state before it.

For an Add of a Kafka logger in tenant t1 whose token is cancelled as the repository write returns, the present lines probably end in an exception with t1_Kafka untouched. With the new lines the removal runs under CancellationToken.None, the key goes away and the caller receives the normal success response. That is a visible difference, and I think it is the honest answer: the logger really has been added. Cancellation before that point keeps its meaning, because the earlier steps still take the caller's token.

The straightforward fix for the type change is a second InvalidateCache call inside an if in Update. I prefer letting InvalidateCache take the affected types as a params array and removing each distinct one. Update then simply passes the previous and the new type, and the other three writes pass one type as before. The tenant Id is read once for the whole removal, and an update from Kafka to Kafka still results in a single RemoveCacheItem call because of Distinct.

I capture the previous type straight after the null check and well before the write. The repository may hand out an object that it also changes during its own Update; I have not checked whether it does. If it did, reading existingExternalLogger.LoggerType afterwards would yield the new type and the fix would quietly do nothing. Holding the enum value in a local removes that dependency.

The order of the two removals matters a little. If removing an entry fails, the caller gets an exception and may well retry the update. On the retry the stored record already has the new type, so the previous type is no longer known and only the new type's key is dropped again. Passing the previous type first means that a failure on the second key is repaired by a retry. A failure on the first key still leaves the old list stale. Closing that as well would need some record of pending removals, which is more machinery than this service warrants.

Reading and removing only cooperate if they agree on the key, and right now the key text is spelled out four times: in three arms of the switch in GetExternalLoggerConfigurations and once in InvalidateCache. The three arms are otherwise identical too, with the same options and the same loader. Since correct removal is the whole point here, I want one function to build the key and one method to read an entry, so that the two sides cannot drift apart. The prefix and the 20 days become named constants with the same values, so entries already in the cache remain valid and reachable.

Collapsing the arms must not lose the discard arm. A logger type that nobody has thought about currently raises InvalidEnumArgumentException with the text loggerType, and I keep that as an explicit check over UdpSyslog, TcpSyslog, TcpSyslogWithTls and Kafka before the cache is touched. The loop still walks Enum.GetValues and still concatenates, so the order of the result does not change. I build a new CacheOptions for each read, as today, rather than sharing one instance that the cache library might hold on to or alter.

UpdateStatus and Delete need nothing beyond dropping the token argument. Both already use the type of the loaded record rather than the caller's, which is right, since neither of them changes the type. Add has no earlier type to consider. The service is registered as scoped behind IExternalLoggerManagerService, and no public signature moves, so that registration and its consumers are unaffected.

One race remains that I am leaving alone. A reader that misses the cache and loads from the repository just before a write could store its older list just after the removal. That window exists today and depends on how the hash service computes values, so it would need its own look. Nothing here makes it wider.

Tests should pin the type change first: update a stored UdpSyslog logger to Kafka and expect RemoveCacheItem for both t1_UdpSyslog and t1_Kafka, in that order, and exactly one call when the type stays the same. For each of the four writes, a repository fake that cancels the source while returning true should still lead to a removal with a token that cannot be cancelled, and to a Success result. A read test should check that each of the four types asks for its exact existing key with a sliding 20-day expiration, so the shared key function cannot change the format unnoticed.

@@ -3,9 +3,11 @@
  * through a cache scoped by tenant. Add and Update first test the connection. They then reject a
  * configuration that matches another stored one, or one that would push its type past the limit,
  * before writing to the repository. UpdateStatus and Delete first load the stored record and
- * return a failure response if it is absent. Each successful write removes the cache entry for the
- * affected type, so the next GetExternalLoggerConfigurations call rebuilds that entry from the
- * repository. Exceptions raised inside the public methods' try blocks are rethrown wrapped in
+ * return a failure response if it is absent. Each successful write removes the cache entry of every
+ * type it affects, so the next GetExternalLoggerConfigurations call rebuilds those entries from the
+ * repository. An update that moves a logger to another type affects two entries: the one it leaves
+ * and the one it joins. The removal ignores the caller's cancellation token, because the write is
+ * already stored by then. Exceptions raised inside the public methods' try blocks are rethrown wrapped in
  * LogOperationException.
  */
 using System.ComponentModel;
@@ -27,8 +29,19 @@
     private const int MaxNumberOfExternalLoggersOfTheSameType = 5;
 
     /// <summary>
+    /// Start of every cache key of this service. Entries already in the cache are found by it, so
+    /// changing the text would orphan them.
+    /// </summary>
+    private const string CacheKeyPrefix = "MDSS-Cache-External-Loggers.";
+
+    /// <summary>
+    /// How long an entry survives without being read. Each read starts the window again.
+    /// </summary>
+    private static readonly TimeSpan CacheSlidingExpiration = TimeSpan.FromDays(20);
+
+    /// <summary>
     /// The cache factory is used only here, to create the single hash service shared by
-    /// GetExternalLoggerConfigurations and InvalidateCache.
+    /// GetEnabledConfigurations and InvalidateCache.
     /// </summary>
     public ExternalLoggerManagerService(IExternalLoggerRepository externalLoggerRepository, IExternalLoggerConnectionTesterFactory externalLoggerConnectionTesterFactory, ICacheServiceFactory cacheServiceFactory, IEventBusTenantProvider eventBusTenantProvider)
     {
@@ -81,8 +94,9 @@
             }
 
             // The cached enabled list for this type is removed only after the write succeeds, so
-            // readers reload it from the repository.
-            await InvalidateCache(externalLoggerConfig.LoggerType, cancellationToken);
+            // readers reload it from the repository. The caller's token is not passed on: the
+            // record is stored by now, so the outdated list has to go even if the caller cancels.
+            await InvalidateCache(externalLoggerConfig.LoggerType);
             return GetSuccessResponse(UiLocalizationKey.SuccessfullyAddedExternalLogger, UiLocalizationMessage.SuccessfullyAddedExternalLogger, externalLoggerConfig);
         }
         catch (Exception ex)
@@ -107,6 +121,10 @@
             {
                 return GetFailedResponse(ModifyExternalLoggerRpcResponse.ResultType.FailedNotFound, UiLocalizationKey.FailedToUpdateExternalLoggerNotFound, UiLocalizationMessage.FailedToUpdateExternalLoggerNotFound, externalLoggerConfig);
             }
+
+            // The stored type is remembered before the write, so the list the logger may be leaving
+            // is still known afterwards, even if the repository changes the loaded object.
+            ExternalLoggerType previousLoggerType = existingExternalLogger.LoggerType;
 
             var isConnectionSuccessful = await TestConnection(externalLoggerConfig, cancellationToken);
             if (!isConnectionSuccessful)
@@ -138,7 +156,9 @@
                 return GetFailedResponse(ModifyExternalLoggerRpcResponse.ResultType.Failed, UiLocalizationKey.FailedToUpdateExternalLogger, UiLocalizationMessage.FailedToUpdateExternalLogger, externalLoggerConfig);
             }
 
-            await InvalidateCache(externalLoggerConfig.LoggerType, cancellationToken);
+            // The previous type goes first: a retry after a failed removal finds the new type
+            // already stored, so it can only repair the new type's entry.
+            await InvalidateCache(previousLoggerType, externalLoggerConfig.LoggerType);
             return GetSuccessResponse(UiLocalizationKey.SuccessfullyUpdatedExternalLogger, UiLocalizationMessage.SuccessfullyUpdatedExternalLogger, externalLoggerConfig);
         }
         catch (Exception ex)
@@ -183,7 +203,7 @@
 
             // Invalidates by the stored record's type, because the caller's object contributes
             // only its Id and IsEnabled here.
-            await InvalidateCache(existingExternalLogger.LoggerType, cancellationToken);
+            await InvalidateCache(existingExternalLogger.LoggerType);
             // The loaded record is updated in memory after the write, so the success response
             // shows the new flag alongside the stored settings.
             existingExternalLogger.IsEnabled = externalLoggerConfig.IsEnabled;
@@ -216,7 +236,7 @@
                 return GetFailedResponse(ModifyExternalLoggerRpcResponse.ResultType.Failed, UiLocalizationKey.FailedToDeleteExternalLogger, UiLocalizationMessage.FailedToDeleteExternalLogger, existingConfiguration);
             }
 
-            await InvalidateCache(existingConfiguration.LoggerType, cancellationToken);
+            await InvalidateCache(existingConfiguration.LoggerType);
             return GetSuccessResponse(UiLocalizationKey.SuccessfullyDeletedExternalLogger, UiLocalizationMessage.SuccessfullyDeletedExternalLogger, existingConfiguration);
         }
         catch (Exception ex)
@@ -260,51 +280,12 @@
             // give MDSS-Cache-External-Loggers.t1_UdpSyslog.
             string tenantId = _eventBusTenantProvider.TenantId;
 
-            // Enum.GetValues walks every declared value. A value added to ExternalLoggerType
-            // without a case below hits the discard arm and throws InvalidEnumArgumentException,
+            // Enum.GetValues walks every declared value. A value added to ExternalLoggerType that
+            // GetEnabledConfigurations does not list makes it throw InvalidEnumArgumentException,
             // which the catch wraps.
             foreach (ExternalLoggerType type in Enum.GetValues<ExternalLoggerType>())
             {
-                // Each arm returns the cached list or, on a miss, runs the repository loader for
-                // that type. The 20-day sliding expiration keeps an entry alive for as long as it
-                // keeps being read within that window.
-                IEnumerable<ExternalLogger> allExternalLoggerConfig = type switch
-                {
-                    ExternalLoggerType.UdpSyslog =>
-                        await _cacheHashService.GetFromCacheOrComputeValue(
-                            key: $"MDSS-Cache-External-Loggers.{tenantId}_{type}",
-                            cacheOptions: new CacheOptions
-                            {
-                                ExpirationType = ExpirationType.Sliding,
-                                ExpirationTimeSpan = TimeSpan.FromDays(20)
-                            },
-                            objectSettingFunction: GetEnabledSyslogConfigurationsFromDb(type),
-                            cancellationToken
-                        ),
-                    ExternalLoggerType.TcpSyslog or ExternalLoggerType.TcpSyslogWithTls =>
-                        await _cacheHashService.GetFromCacheOrComputeValue(
-                            key: $"MDSS-Cache-External-Loggers.{tenantId}_{type}",
-                            cacheOptions: new CacheOptions
-                            {
-                                ExpirationType = ExpirationType.Sliding,
-                                ExpirationTimeSpan = TimeSpan.FromDays(20)
-                            },
-                            objectSettingFunction: GetEnabledSyslogConfigurationsFromDb(type),
-                            cancellationToken
-                        ),
-                    ExternalLoggerType.Kafka =>
-                        await _cacheHashService.GetFromCacheOrComputeValue(
-                            key: $"MDSS-Cache-External-Loggers.{tenantId}_{type}",
-                            cacheOptions: new CacheOptions
-                            {
-                                ExpirationType = ExpirationType.Sliding,
-                                ExpirationTimeSpan = TimeSpan.FromDays(20)
-                            },
-                            objectSettingFunction: GetEnabledSyslogConfigurationsFromDb(type),
-                            cancellationToken
-                        ),
-                    _ => throw new InvalidEnumArgumentException("loggerType")
-                };
+                IEnumerable<ExternalLogger> allExternalLoggerConfig = await GetEnabledConfigurations(tenantId, type, cancellationToken);
                 // Concat is deferred, so the combined sequence is only walked when the caller
                 // enumerates it.
                 externalLoggerConfigs = externalLoggerConfigs.Concat(allExternalLoggerConfig);
@@ -319,6 +300,35 @@
     }
 
     /// <summary>
+    /// Returns the cached list of one type or, on a miss, runs the repository loader for that type.
+    /// The sliding expiration keeps an entry alive for as long as it keeps being read, so an
+    /// outdated entry in regular use only goes away through InvalidateCache.
+    /// </summary>
+    private async Task<IEnumerable<ExternalLogger>> GetEnabledConfigurations(string tenantId, ExternalLoggerType type, CancellationToken cancellationToken)
+    {
+        // Types are listed one by one, so a newly declared type fails loudly until it is
+        // deliberately supported here.
+        if (type is not (ExternalLoggerType.UdpSyslog
+            or ExternalLoggerType.TcpSyslog
+            or ExternalLoggerType.TcpSyslogWithTls
+            or ExternalLoggerType.Kafka))
+        {
+            throw new InvalidEnumArgumentException("loggerType");
+        }
+
+        return await _cacheHashService.GetFromCacheOrComputeValue(
+            key: GetCacheKey(tenantId, type),
+            cacheOptions: new CacheOptions
+            {
+                ExpirationType = ExpirationType.Sliding,
+                ExpirationTimeSpan = CacheSlidingExpiration
+            },
+            objectSettingFunction: GetEnabledSyslogConfigurationsFromDb(type),
+            cancellationToken
+        );
+    }
+
+    /// <summary>
     /// A match means the comparer for this logger type judges the two configurations equal while
     /// their Ids differ, so a record never clashes with itself.
     /// </summary>
@@ -351,13 +361,28 @@
     }
 
     /// <summary>
-    /// Removes the key that GetExternalLoggerConfigurations fills for the same tenant and type, so
-    /// the next read recomputes it.
-    /// </summary>
-    private async Task InvalidateCache(ExternalLoggerType type, CancellationToken cancellationToken)
+    /// Removes the keys that GetEnabledConfigurations fills for the same tenant and the given
+    /// types, in the given order, so the next read recomputes them. It is called only after a
+    /// successful write and takes no cancellation token: stopping here would leave the cache
+    /// behind the stored records.
+    /// </summary>
+    private async Task InvalidateCache(params ExternalLoggerType[] affectedTypes)
     {
         string tenantId = _eventBusTenantProvider.TenantId;
-        await _cacheHashService.RemoveCacheItem($"MDSS-Cache-External-Loggers.{tenantId}_{type}", cancellationToken);
+
+        // An update that keeps its type passes that type twice; one removal is enough.
+        foreach (ExternalLoggerType type in affectedTypes.Distinct())
+        {
+            await _cacheHashService.RemoveCacheItem(GetCacheKey(tenantId, type), CancellationToken.None);
+        }
+    }
+
+    /// <summary>
+    /// The only place that builds a cache key, so reads and removals always mean the same entry.
+    /// </summary>
+    private static string GetCacheKey(string tenantId, ExternalLoggerType type)
+    {
+        return $"{CacheKeyPrefix}{tenantId}_{type}";
     }
 
     /// <summary>
